The nitro boost never runs out while the button is held. On press, the game is told the boost lasts fadeInTime + boostTime (4 s with the current values). But the speed multiplier then stays at boostAmount for as long as the finger stays down, so a player can ride nitro indefinitely. The boost should end by itself once that announced duration has passed, even if the button is still held. It should fade out exactly as a normal release does. The release that eventually follows must not restart or disturb that fade-out.

Right now the boost's lifetime is tied to the pointer alone. OnPointerDown calls StartPowerUp, which stops any running fades, enables the vignette, and starts LerpCameraFadeIn over fadeInTime / 4 and LerpSpeedMultFadeIn over fadeInTime. LerpSpeedMultFadeIn ends by snapping SpeedMultiplier to boostAmount, and nothing touches it after that until OnPointerUp calls EndPowerUp. The only uses of boostTime are the durations passed to OnPowerUpClicked(2, fadeInTime + boostTime) and OnPowerUpClicked(3, fadeInTime + boostTime). So the rest of the game is promised a 4 second boost, but the button does not keep that promise.

I want a timer started alongside the fades that ends the boost once fadeInTime + boostTime has elapsed. I'll write it as a coroutine, since the class already drives everything through coroutines kept in IEnumerator fields. It waits with WaitForSeconds, which runs on scaled time like the Time.time-based lerps, so a paused game pauses the timer and the fades together. When it fires, it calls EndPowerUp. That reuses the existing path: the sfx stops, Cancel narrows the view and sends code 3, and the speed fades out over fadeOutTime * 3. The auto-end therefore looks the same as a manual release.

I considered checking elapsed time inside LerpSpeedMultFadeIn, but that coroutine finishes after fadeInTime and is replaced by a fade-out on release. Stretching it to also hold the boost would mix two jobs. A separate handle, enumTimeout, is cleaner. It follows the same stop-then-start pattern as enumCamera and enumSpeed. StartPowerUp stops any previous timer before starting a new one, so a press during a fade-out gets a fresh full duration.

Cancel has to stop the timer too. Cancel runs on every manual release through EndPowerUp, and probably also when another powerup calls PowerupManager.CancelAllPowerups. In both cases a pending timer must not fire later and end a boost that is already over, or belongs to a later press. The timer nulls its own handle before calling EndPowerUp. That way Cancel does not try to stop the coroutine that is currently running it.

The release after an auto-end is the subtle case. Without care, OnPointerUp would call EndPowerUp a second time. That would send code 3 again, call StopNitro again, and restart LerpSpeedMultFadeOut from wherever the speed has reached, over a fresh 6 s, which drags the fade out. So the timer sets an autoEnded flag, and OnPointerUp clears it and returns without ending anything. I deliberately don't guard OnPointerUp with a general "is boosting" flag. Today a release without a successful start, for example when HasNitro was set false by the HUD, still runs EndPowerUp, and I don't want to change that. Only the release that follows an auto-end becomes a no-op.

Here is a 10 second hold with the current lines. Speed ramps to boostAmount by 3 s and stays there until 10 s, then fades to 1 by 16 s. The vignette stays on for the full 10 s. With the new lines, EndPowerUp runs at 4 s. The vignette turns off, the view fades back over 2 s, and speed fades from boostAmount to 1 by 10 s. The release at 10 s does nothing and only clears the flag. For a 2 second hold, the release arrives first, and Cancel stops the timer before it fires. Everything then happens exactly as today.

Beyond the new field, the flag, the coroutine and the small changes in OnPointerUp, StartPowerUp and Cancel, nothing else moves. The header comment says releasing ends the boost, so it needs to mention the automatic end and the ignored release. The existing "3 + 1 = 4 s" comment stays accurate, because the timer uses the same sum. If the GameObject is deactivated, Unity stops its coroutines, so the timer simply doesn't fire. That matches how the fades already behave.

A test should hold the button past fadeInTime + boostTime and check a few things. SpeedMultiplier should start falling at that moment and reach 1 after fadeOutTime * 3. OnPowerUpClicked(3, …) should be sent once, not again on release. A release before the deadline should leave no timer that fires later. A second press during the fade-out should get its own full duration.

@@ -1,5 +1,7 @@
 /*
- * Nitro button: pressing starts a boost and releasing ends it. Starting widens the camera's field
+ * Nitro button: pressing starts a boost and releasing ends it, or the boost ends by itself once the
+ * announced duration (fadeInTime + boostTime) has passed with the button still held, in which case
+ * the release that follows is ignored. Starting widens the camera's field
  * of view by 5, ramps the player's speed multiplier to boostAmount and turns on a vignette effect.
  * Ending goes through Cancel to narrow the view back, then fades the multiplier to 1. Coroutine
  * handles are kept so a new press or release stops the previous fades first. Init must run before
@@ -18,6 +20,10 @@
 
     IEnumerator enumCamera;
     IEnumerator enumSpeed;
+    IEnumerator enumTimeout;
+
+    // Set when the timeout ended the boost, so the following release does not end it a second time.
+    bool autoEnded;
 
     float boostAmount = 1.5f;
     float boostTime = 1f;
@@ -84,6 +90,12 @@
 
     public void OnPointerUp(PointerEventData data)
     {
+        if (autoEnded)
+        {
+            autoEnded = false;
+            return;
+        }
+
         EndPowerUp();
     }
 
@@ -117,6 +129,14 @@
             enumSpeed = LerpSpeedMultFadeIn(fadeInTime);
             StartCoroutine(enumSpeed);
 
+            if (enumTimeout != null)
+                StopCoroutine(enumTimeout);
+
+            // The boost ends on its own after fadeInTime + boostTime, the duration announced above.
+            autoEnded = false;
+            enumTimeout = BoostTimeout(fadeInTime + boostTime);
+            StartCoroutine(enumTimeout);
+
             GameManager.Player.VehicleLightManager.StartNitro();
         }
     }
@@ -180,8 +200,25 @@
 
     }
 
+    // Ends the boost once its duration has run out, even if the button is still held.
+    IEnumerator BoostTimeout(float overTime)
+    {
+        yield return new WaitForSeconds(overTime);
+
+        // Cleared first so Cancel does not stop this coroutine while it is running.
+        enumTimeout = null;
+        autoEnded = true;
+        EndPowerUp();
+    }
+
     public override void Cancel()
     {
+        if (enumTimeout != null)
+        {
+            StopCoroutine(enumTimeout);
+            enumTimeout = null;
+        }
+
         GameManager.Player.VehicleLightManager.StopNitro();
         // Notifies with code 3; the fades below start from wherever the boost fades were stopped.
         GameManager.instance.OnPowerUpClicked(3, fadeInTime + boostTime);
